A disabled ItemControl can look enabled. If its selection changes while it is disabled, it shows the Pressed or Normal look, and a selected item that loads disabled shows Pressed. Users then see an item that seems usable but is not. A disabled item should look disabled whenever its selection changes or it loads, selected or not, and return to the look matching its selection once re-enabled.

Outside the mouse handlers, the common visual state is picked in three places, and only one of them takes IsEnabled into account. OnIsEnabledChanged says that Disabled wins and chooses between Disabled, Pressed and Normal accordingly. The IsSelected setter looks only at the assigned value and goes to Pressed or Normal. OnLoaded looks only at IsSelected and goes to Pressed. Whichever runs last decides the look, so a selection change after the item is disabled overwrites the Disabled state, and nothing puts it back until IsEnabled changes again.

This is easy to reach from ordinary use, because the owning SelectionItemsControl assigns IsSelected = false on items directly. Take an item with IsEnabled false that is selected. Assigning false to IsSelected sends it to Normal today, and assigning true sends it to Pressed. With the new lines both assignments end in Disabled. For an enabled item, true still gives Pressed and false still gives Normal.

I could repeat the IsEnabled test in the setter and in OnLoaded, but three copies of one rule can easily drift apart. I prefer a single private method, GoToSelectionState, which takes the selection and applies the precedence that OnIsEnabledChanged already has. Another option would be to refuse selection changes on disabled items, but that would alter what callers get from IsSelected. Only the look is wrong, so the property keeps storing the value and OnIsSelectedChanged is still called after the state change. I pass the selection as an argument so the setter keeps working from the value it was given. The setter can run twice for one change, and that stays harmless, since both passes arrive at the same state.

OnLoaded needs slightly more than the shared method. At present it does nothing for an unselected item, so an item that is disabled before loading depends on an earlier transition having taken hold, which probably fails if the template is not yet applied at that point. I widen the condition to cover disabled items as well. A disabled, selected item then loads as Disabled instead of Pressed, and a disabled, unselected one is put into Disabled explicitly. An enabled, unselected item still gets no transition on load. The opening comment says that a selected item stays in Pressed, which needs the disabled case added to be true.

Tests should pin down the state after each combination: selecting and deselecting while disabled both leave Disabled, and re-enabling afterwards gives Pressed or Normal according to the current IsSelected. That last step matters, because the selection made while disabled must show up once the item is usable again. Loading should be covered for disabled items with either selection, and for an enabled selected item, which must still load as Pressed. One more check is that OnIsSelectedChanged keeps firing for a disabled item.

@@ -1,6 +1,7 @@
 /*
  * Selectable item whose visual state follows its selection, the mouse, focus and IsEnabled. A
- * selected item stays in the Pressed state and ignores hover. A left-button press followed by a
+ * selected item stays in the Pressed state and ignores hover, and a disabled item stays in the
+ * Disabled state whatever its selection. A left-button press followed by a
  * release inside ClientRect asks the parent SelectionItemsControl to select it through
  * ChangeSelection, which comes back to IsSelected. When IsSelected is set by a binding or
  * SetValue, it is routed back into its setter, so the state change and OnIsSelectedChanged still
@@ -54,7 +55,7 @@
 				// When the value changes, SetValue re-enters this setter from the change callback.
 				// One such assignment therefore runs GoToState and OnIsSelectedChanged twice.
 				SetValue( IsSelectedProperty, value );
-                GoToState( true, value ? "Pressed" : "Normal" );
+                GoToSelectionState( value );
                 OnIsSelectedChanged( value );
             }
 		}
@@ -67,9 +68,9 @@
 
 		protected virtual void OnLoaded( object sender, RoutedEventArgs e )
 		{
-			// Reapplies Pressed for an item that was already selected when it loaded.
-			if( this.IsSelected )
-				GoToState( true, this.IsSelected ? "Pressed" : "Normal" );
+			// Reapplies the state of an item that was already selected or disabled when it loaded.
+			if( this.IsSelected || !this.IsEnabled )
+				GoToSelectionState( this.IsSelected );
 		}
 
 		protected override void OnMouseEnter( MouseEventArgs e )
@@ -153,9 +154,27 @@
 		{
 			base.OnIsEnabledChanged( e );
 
-			// Disabled wins. When the item is re-enabled, it returns to Pressed or Normal
-			// depending on its selection.
-			GoToState( true, IsEnabled ? ( IsSelected ? "Pressed" : "Normal" ) : "Disabled" );
+			// When the item is re-enabled, it returns to Pressed or Normal depending on its
+			// selection.
+			GoToSelectionState( IsSelected );
+		}
+
+		/// <summary>
+		/// Enters the common state that matches IsEnabled and the given selection. Disabled wins
+		/// over Pressed and Normal.
+		/// </summary>
+		private void GoToSelectionState( bool selected )
+		{
+			string state;
+
+			if( !IsEnabled )
+				state = "Disabled";
+			else if( selected )
+				state = "Pressed";
+			else
+				state = "Normal";
+
+			GoToState( true, state );
 		}
 		
 		protected virtual void OnIsSelectedChanged( bool selected )
